Rule V4001 should suggest List&lt;T&gt;.TrueForAll for every Enumerable.All call made directly on a list variable, but some ordinary spellings are missed. With a List variable named items, nothing is reported for items?.All(p), (items).All(p), (items.All)(p), or a static call with named arguments that puts the predicate before the source. In that last case the rule inspects the predicate instead of the list. All of these should give the same V4001 message as items.All(p), so that the result doesn't depend on how the call is written. Sources that aren't plain identifiers, such as this.items or a method result, should stay unreported.

The rule has to answer one question before it looks at any type: which expression is the sequence that All runs over? Apply answers it by position. For a static call it takes arguments[0], and for the extension form it takes the first child node of the invoked expression. Both are right for the most common spelling, but neither follows how C# binds the source, and that is where the gaps come from.

The static branch is the clearest case. With two arguments it unwraps arguments[0].Expression and, if that is an identifier, passes it to MayUseTrueForAll. C# lets a caller write Enumerable.All(predicate: isReady, source: items), and there arguments[0] is isReady. The list is never examined, so nothing is reported for items. The opposite mistake is possible too: MayUseTrueForAll only asks whether a type name contains the List prefix, so a predicate variable of type Func&lt;List&lt;int&gt;, bool&gt; would probably pass, and the call would be reported even if its source were an array.

The extension branch fails differently. For items.All(p) the invoked expression is a member access whose first child is items, which is fine. For (items).All(p) the first child is a parenthesized expression, the cast to IdentifierNameSyntax gives null, and the call is dropped. The static branch already strips parentheses from its argument, so the two forms disagree about the same harmless punctuation.

Null-conditional calls are the more interesting miss. In items?.All(p) the invoked expression is a member binding, .All, and it doesn't contain the receiver at all. Its first child is the name All, which happens to be an IdentifierNameSyntax, so the code goes on to ask for the type of the method name. That should resolve to no type, and the result is silence. The receiver sits higher up, as the Expression of the enclosing conditional access. The suggestion holds just as well there, because items?.TrueForAll(p) is a direct replacement.

For the static form I match the argument name against the name of the method's first parameter, taken from methodSymbol.Parameters[0], and fall back to arguments[0] when no argument carries that name. Reading the name from the symbol avoids writing the parameter name into the rule as another string. The fallback is safe: if both arguments are named, one of them names the source, and if the first is positional, it is the source. Enumerable.All(items, predicate: p) therefore still selects items.

For the extension form I prefer to dispatch on the syntax kind and not patch the first-child lookup. A member access yields its Expression. A member binding yields the Expression of the nearest conditional access whose WhenNotNull part contains it. That containment check matters because chained ?. operators nest to the right: in a?.B?.All(p) the binding .B is the left side of the inner conditional access but belongs to the outer one. Simply taking the closest conditional access would be correct for .All here, but it is the wrong rule in general, and the stricter condition costs one short lambda. The receiver found for that chain is .B, which isn't a plain identifier, so the call stays unreported, consistent with this.items.

The remaining spelling, (items.All)(p), depends on what Apply is given. At present it receives expr, which still has its outer parentheses, so the first child is the whole member access and not items. Passing maybeMethod, the expression without those parentheses, lets the receiver lookup start from a member access or a member binding. It also means the lookup and the symbol resolution work from the same node.

Taking items as a List&lt;int&gt;: items.All(p) picks items today and still does, so its report is unchanged. (items).All(p) yields a null identifier and no error today; with the new lookup the receiver is (items), unwrapping gives items, and one V4001 error is appended. Enumerable.All(predicate: isReady, source: items) tests isReady today, whereas the new selection tests items and reports the call.

I considered widening the receiver to any expression, which would cover this.items and GetItems() as well. The comments in both branches state that such sources are deliberately not reported, so that would be a change of policy, and I leave it alone. I also leave the type test in MayUseTrueForAll as it is. Its substring match is loose, but it is a separate question from which expression gets tested. Users will notice extra V4001 results on code that was quiet before, each attached to the invocation node with the existing message. For the null-conditional form that node is the .All(p) part, so the reported position probably falls after the receiver.

Tests should pin one report each for items.All(p), items?.All(p), (items).All(p), (items.All)(p), and the static call in positional and reversed named order. The negative cases matter as much: this.items.All(p), GetItems().All(p) and a?.B?.All(p) should give nothing, and neither should a reversed named call whose source is an array and whose predicate takes a List. That last one guards against the predicate ever being mistaken for the source again. It is also worth checking that the walker delivers invocations nested inside a conditional access; it probably does, since they are ordinary invocation nodes.

@@ -1,8 +1,9 @@
 /*
  * Reports calls to Enumerable.All whose receiver is an identifier typed as a List, suggesting
  * List<T>.TrueForAll instead. VisitInvocationExpression filters each invocation by its resolved
- * symbol. Apply then finds the receiver identifier, whose place depends on whether the call is
- * written as a static call or in extension form. MayUseTrueForAll decides by the identifier's type
+ * symbol. Apply then finds the source identifier: in a static call it is the argument bound to the
+ * first parameter, in extension form it is the receiver to the left of `.` or `?.`. Parentheses
+ * around it are ignored. MayUseTrueForAll decides by the identifier's type
  * name, and a match appends one error for the invocation node.
  */
 using Microsoft.CodeAnalysis;
@@ -73,7 +74,9 @@
                 return;
             }
 
-            Apply(model, node, results, methodSymbol, expr);
+            // The symbol was resolved from the expression without its outer parentheses, so the
+            // source is looked up from that same node.
+            Apply(model, node, results, methodSymbol, maybeMethod);
         }
 
         private void Apply(SemanticModelAdapter model,
@@ -82,8 +85,8 @@
                            IMethodSymbol methodSymbol,
                            SyntaxNode invExpr)
         {
-            // Ordinary is the static call form, where the source is the first argument;
-            // ReducedExtension is the `x.All(...)` form, where the source is the receiver; any
+            // Ordinary is the static call form, where the source is one of the arguments;
+            // ReducedExtension is the `x.All(...)` or `x?.All(...)` form, where it is the receiver; any
             // other kind is ignored.
             switch (methodSymbol.MethodKind)
             {
@@ -96,10 +99,11 @@
                             // Two arguments means source and predicate, as in
                             // `Enumerable.All(items, x => x > 0)`, where `items` is checked; a
                             // source that is not a plain identifier, such as `GetItems()`, is not
-                            // reported.
+                            // reported. Named arguments may put the predicate first.
                             if (arguments.Count == 2)
                             {
-                                if (arguments[0].Expression.SkipParenthesize() is IdentifierNameSyntax identifier &&
+                                var source = FindSourceArgument(arguments, methodSymbol.Parameters[0].Name);
+                                if (source.Expression.SkipParenthesize() is IdentifierNameSyntax identifier &&
                                     MayUseTrueForAll(model, identifier))
                                 {
                                     results.AppendError(this, node, IssueMessage);
@@ -110,16 +114,49 @@
                     break;
                 case MethodKind.ReducedExtension:
                     {
-                        // In `items.All(p)` the first child of the member access is `items`; a
-                        // receiver such as `this.items` or a call result is not an
+                        // In `items.All(p)`, `(items).All(p)` and `items?.All(p)` the receiver is
+                        // `items`; a receiver such as `this.items` or a call result is not an
                         // IdentifierNameSyntax, so nothing is reported.
-                        var identifier = invExpr?.ChildNodes()?.FirstOrDefault() as IdentifierNameSyntax;
-                        if (identifier != null && MayUseTrueForAll(model, identifier))
+                        var receiver = FindReceiver(invExpr);
+                        if (receiver?.SkipParenthesize() is IdentifierNameSyntax identifier &&
+                            MayUseTrueForAll(model, identifier))
                         {
                             results.AppendError(this, node, IssueMessage);
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument named after the source parameter. Without such a name the source is
+        /// passed by position and is the first argument.
+        /// </summary>
+        private static ArgumentSyntax FindSourceArgument(SeparatedSyntaxList<ArgumentSyntax> arguments,
+                                                         string sourceParameterName)
+        {
+            var named = arguments.FirstOrDefault(
+                argument => argument.NameColon?.Name.Identifier.ValueText == sourceParameterName);
+            return named ?? arguments[0];
+        }
+
+        /// <summary>
+        /// Returns the expression the method is called on. In `x?.All(p)` the invoked expression is
+        /// only `.All`, and `x` belongs to the conditional access whose right side contains it.
+        /// </summary>
+        private static ExpressionSyntax FindReceiver(SyntaxNode invokedMethod)
+        {
+            switch (invokedMethod)
+            {
+                case MemberAccessExpressionSyntax memberAccess:
+                    return memberAccess.Expression;
+                case MemberBindingExpressionSyntax memberBinding:
+                    return memberBinding.Ancestors()
+                                        .OfType<ConditionalAccessExpressionSyntax>()
+                                        .FirstOrDefault(access => access.WhenNotNull.Contains(memberBinding))
+                                        ?.Expression;
+                default:
+                    return null;
             }
         }
 
